The pick handling in LayoutAssistant repeats itself. The single-boundary and multiple-boundary picks each write out the same replacement of boundaries and calc points. The two reasons for refusing a luminaire each build their own dialog. The ceiling grid and rotation checks are the same check with a different point count. Every calc point pick also passes the same document and converts the result to a list itself. A later fix to one copy can easily miss its twin. Each rule should be stated once, with every selection result, dialog text and alert exactly as today.

The pick handlers in LaunchForm overwrite a handful of fields, and most of them follow an assignment with a small rule about whether the pick is usable. The rules are sound, but several of them exist in two or more copies. I want each rule in one place without moving any outcome, so this is a refactor and nothing else.

The boundary picks are the clearest case. The single pick wraps its result in an array, drops a null and stores a list; the multiple pick turns a null into an empty sequence and stores a list. From there both run the identical statement that takes the calc points attached to the new boundaries and filters them with showAlert set to false. The comment explaining that picking boundaries replaces the calc points, without alerts, sits only in the first branch, so someone reading the second has to work out that the silence is deliberate there too.

I give that pair of assignments its own method, SetBoundaryElements, which takes the sequence, stores it as a list and then refreshes the calc points from the stored list. Each branch keeps only what really differs, namely how the pick is made and how a missing result is handled. The explanation moves to the method and so covers both picks. Materialising inside the method keeps the present order: the boundary list is complete before the calc points are looked up from it.

ValidateCalcPoints is called four times, always with UIDoc as its first argument and always followed by a null-conditional ToList. The parameter suggests a choice of document that no caller makes, and the conversion is something each caller has to remember. I drop the parameter, read UIDoc directly, and let the method return a List. The method has no access modifier, so it is private to the class and the signature can change without affecting anyone else.

The null result deserves care. When the active view shows no metric, ValidateCalcPoints returns null, and the comment there says this later makes ValidateAllCalcPoints fail. Returning an empty list would look tidier, but it would change what the field holds and what the reopened form is given. I keep null for that case, and I keep the null-conditional conversion on the result of FilterByWorkingViewVisibility, because the callers tolerate a null from it today.

Laziness is the other thing to check there. The Where clause calls get_Enabled for each instance, and today it is enumerated at the latest by the ToList in the caller, immediately after the method returns. With the conversion inside the method, the enumeration finishes just before the return instead. Nothing runs between those two moments, so the view's mode and metric are the same ones, and the showAlert value passed on to the filter is untouched: false for boundary picks, true for direct calc point picks.

ValidateLuminaire has two refusals: one for a luminaire without valid photometry and one for a luminaire in a group. Both open a dialog titled "Invalid Luminaire", set an instruction and a content text, show it and set LayoutLuminaire to null. Only the two texts differ. I move the dialog and the clearing into RejectLuminaire, which receives both texts. Keeping the clearing together with the message matters, because a refusal that only showed the dialog would leave an unusable luminaire selected.

The literals stay at the call sites with LocalizeOrDefault applied to them there. I could pass raw strings and localise inside the new method, but if any tooling collects texts by looking for that call on a literal, it would probably stop finding them. The order of the two conditions also stays, so a grouped luminaire with no valid photometry still gets the photometry message and only that one.

ValidateCeilingGrid and ValidateRotation are one algorithm with two numbers. Each skips a null field, counts distinct points with Vector3SinglePrecisionEqualityComparer, and clears the field when the count is below three for a grid or below two for a rotation. I replace them with RequireDistinctPoints, which takes the points and a minimum and returns either the same list or null. Each handler can then assign the checked result directly, so the field never holds a list that still awaits its check.

I considered keeping both methods as thin wrappers around a shared count. That would leave two methods whose only content is a field name and a number, and the handlers would still assign first and validate afterwards. Passing the number at the pick reads more plainly. The reasons for three and two, that two edges are read from a grid and that coincident points give a zero vector, remain in the summary of the shared method.

Take a grid pick of (0,0,0), (2,0,0), (2,0,0). At present the list goes into CeilingGrid, the distinct count is 2, 2 is less than 3, and the field becomes null. With the shared method the count is again 2 against a minimum of 3, so null is assigned. For (0,0,0), (2,0,0), (2,4,0) the count is 3 and the grid is kept both ways. For a rotation picked as (1,1,0) twice the count is 1, below 2, and the field ends null in both forms; (0,0,0) and (1,1,0) give 2 and are kept.

The method must return the list it was given and not the distinct points. With four picked points of which one is a repeat, the present check counts three and keeps all four in their original order. The summary on CeilingGrid says that points 0→1 and 1→2 give the spacings, so removing a repeat could shift those indices and alter the layout. A pick that comes back null must also stay null, which is why the null test comes first. Clearing the opposite field still happens even when the new pick is rejected, so a failed grid pick leaves no rotation behind, as now.

One comment has to follow the change: the summary on CeilingGrid refers to ValidateCeilingGrid by name, which no longer exists, so it points to the new method instead. Outside the class nothing moves. The command that runs the assistant maps the boolean from Launch to Succeeded or Failed, and neither Launch nor the constructor is involved here.

Tests should pin the point check first, since it needs only vectors: a null list, two distinct points out of three against a minimum of three, three distinct points, two coincident points against a minimum of two, and a four-point list with one repeat that comes back as the same list. The dialogs and picks need a running Revit session, so I would check those by hand: both refusals show their own text and clear the luminaire, both boundary picks refresh the calc points silently, and both direct calc point picks still pass true for alerts.

@@ -55,7 +55,7 @@
 		List<LuminaireFamilyInstance> ExistingOtherLuminaires = new List<LuminaireFamilyInstance>();
 
 		/// <summary>
-		/// Three or more picked grid points after ValidateCeilingGrid; points 0→1 and 1→2 give the
+		/// Three or more picked grid points after RequireDistinctPoints; points 0→1 and 1→2 give the
 		/// two grid spacings. It is cleared whenever Rotation is picked.
 		/// </summary>
 		List<Valrefen.Core.Vector3> CeilingGrid;
@@ -221,15 +221,11 @@
 						// against one button name.
 						if (mode == (form.btnSelectBoundary.Name ?? ""))
 						{
-							BoundaryElements = new[] { UIDoc.SelectBoundaryElement() }.WhereNotNullValrefen().ToList();
-							// Picking boundaries replaces the calc points with those attached to
-							// the new boundaries, without alerts.
-							CalcPointInstances = ValidateCalcPoints(UIDoc, GetAssociatedCalcPointsInstances(BoundaryElements), false)?.ToList();
+							SetBoundaryElements(new[] { UIDoc.SelectBoundaryElement() }.WhereNotNullValrefen());
 						}
 						else if (mode == (form.btnSelectBoundaries.Name ?? ""))
 						{
-							BoundaryElements = UIDoc.SelectBoundaryElements().EmptyIfNullValrefen().ToList();
-							CalcPointInstances = ValidateCalcPoints(UIDoc, GetAssociatedCalcPointsInstances(BoundaryElements), false)?.ToList();
+							SetBoundaryElements(UIDoc.SelectBoundaryElements().EmptyIfNullValrefen());
 						}
 						else if (mode == (form.btnSelectLuminaire.Name ?? ""))
 						{
@@ -251,34 +247,42 @@
 						}
 						else if (mode == (form.btnSelectGrid.Name ?? ""))
 						{
-							CeilingGrid = UIDoc.SelectCeilingGrid();
+							CeilingGrid = RequireDistinctPoints(UIDoc.SelectCeilingGrid(), 3);
 							// Grid and rotation exclude each other, so picking one clears the
 							// other.
 							Rotation = null;
-							ValidateCeilingGrid();
 						}
 						else if (mode == (form.btnRotation.Name ?? ""))
 						{
-							Rotation = UIDoc.SelectRotationAngle();
+							Rotation = RequireDistinctPoints(UIDoc.SelectRotationAngle(), 2);
 							CeilingGrid = null;
-							ValidateRotation();
 						}
 						else if (mode == (form.btnSelectSingleCalcPointsGrid.Name ?? ""))
 						{
 							var calcPointsInstance = new Autodesk.Revit.DB.Element[] { UIDoc.SelectCalcPointsElement() }.WhereNotNullValrefen();
 							// Calc points picked directly replace those taken from boundaries, and
 							// filtering shows alerts here.
-							CalcPointInstances = ValidateCalcPoints(UIDoc, ElumToolsCommandCache.GetCalcPointsDefinitionInstances(calcPointsInstance), true)?.ToList();
+							CalcPointInstances = ValidateCalcPoints(ElumToolsCommandCache.GetCalcPointsDefinitionInstances(calcPointsInstance), true);
 						}
 						else if (mode == (form.btnSelectMultipleCalcPointsGrid.Name ?? ""))
 						{
 							var calcPointsInstance = UIDoc.SelectCalcPointsElements().EmptyIfNullValrefen().ToList();
-							CalcPointInstances = ValidateCalcPoints(UIDoc, ElumToolsCommandCache.GetCalcPointsDefinitionInstances(calcPointsInstance), true)?.ToList();
+							CalcPointInstances = ValidateCalcPoints(ElumToolsCommandCache.GetCalcPointsDefinitionInstances(calcPointsInstance), true);
 						}
 						LaunchForm();
 						break;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Picking boundaries replaces the calc points with those attached to the new boundaries,
+		/// without alerts.
+		/// </summary>
+		void SetBoundaryElements(IEnumerable<BoundaryElement> boundaries)
+		{
+			BoundaryElements = boundaries.ToList();
+			CalcPointInstances = ValidateCalcPoints(GetAssociatedCalcPointsInstances(BoundaryElements), false);
 		}
 
 		/// <summary>
@@ -303,71 +307,52 @@
 			{
 				if (!LayoutLuminaire.ContainsAtLeastOneValidPhotometricLightSource)
 				{
-					using (var task = new TaskDialog("Invalid Luminaire".LocalizeOrDefault()))
-					{
-						task.MainInstruction = "The selected luminaire does not have valid photometry.".LocalizeOrDefault();
-						task.MainContent = "Please select a different luminaire.".LocalizeOrDefault();
-						task.Show();
-					}
-					LayoutLuminaire = null;
+					RejectLuminaire("The selected luminaire does not have valid photometry.".LocalizeOrDefault(), "Please select a different luminaire.".LocalizeOrDefault());
 				}
 				else if (LayoutLuminaire.Instance.GroupId != ElementId.InvalidElementId)
 				{
-					using (var task = new TaskDialog("Invalid Luminaire".LocalizeOrDefault()))
-					{
-						task.MainInstruction = "Luminaires in groups cannot be used for Layout Assistant".LocalizeOrDefault();
-						task.MainContent = "Please select a different luminaire or use the ungroup command.".LocalizeOrDefault();
-						task.Show();
-					}
-					LayoutLuminaire = null;
-				}
-			}
-		}
-
-		/// <summary>
-		/// A grid needs at least three distinct points, compared at single precision, since two
-		/// edges are read from it; otherwise it is discarded.
-		/// </summary>
-		void ValidateCeilingGrid()
-		{
-			if (CeilingGrid != null)
-			{
-				var distinctCeilingGrid = CeilingGrid.Distinct(new Vector3SinglePrecisionEqualityComparer());
-				if (distinctCeilingGrid.Count() < 3)
-				{
-					CeilingGrid = null;
-				}
-			}
-		}
-
-		/// <summary>
-		/// A rotation needs two distinct points to define a direction; coincident points would give
-		/// a zero vector.
-		/// </summary>
-		void ValidateRotation()
-		{
-			if (Rotation != null)
-			{
-				var distinctRotation = Rotation.Distinct(new Vector3SinglePrecisionEqualityComparer());
-				if (distinctRotation.Count() < 2)
-				{
-					Rotation = null;
-				}
-			}
-		}
-
-		IEnumerable<CalcPointsDefinitionInstance> ValidateCalcPoints(UIDocument doc, IEnumerable<CalcPointsDefinitionInstance> calcPointInstances, bool showAlert)
-		{
-			var viewMetric = doc.ActiveView.GetCalcPointsMetric();
+					RejectLuminaire("Luminaires in groups cannot be used for Layout Assistant".LocalizeOrDefault(), "Please select a different luminaire or use the ungroup command.".LocalizeOrDefault());
+				}
+			}
+		}
+
+		/// <summary>
+		/// Tells the user why the picked luminaire cannot be used and clears it.
+		/// </summary>
+		void RejectLuminaire(string mainInstruction, string mainContent)
+		{
+			using (var task = new TaskDialog("Invalid Luminaire".LocalizeOrDefault()))
+			{
+				task.MainInstruction = mainInstruction;
+				task.MainContent = mainContent;
+				task.Show();
+			}
+			LayoutLuminaire = null;
+		}
+
+		/// <summary>
+		/// Returns the picked points unchanged, or null when fewer than the minimum are distinct,
+		/// compared at single precision. A grid needs three, since two edges are read from it; a
+		/// rotation needs two, since coincident points would give a zero vector.
+		/// </summary>
+		static List<Valrefen.Core.Vector3> RequireDistinctPoints(List<Valrefen.Core.Vector3> points, int minimum)
+		{
+			if (points == null) return null;
+			var distinctPoints = points.Distinct(new Vector3SinglePrecisionEqualityComparer());
+			return distinctPoints.Count() < minimum ? null : points;
+		}
+
+		List<CalcPointsDefinitionInstance> ValidateCalcPoints(IEnumerable<CalcPointsDefinitionInstance> calcPointInstances, bool showAlert)
+		{
+			var viewMetric = UIDoc.ActiveView.GetCalcPointsMetric();
 			// Calc points are accepted only when the view shows a metric. With none, null is
 			// returned, which later makes ValidateAllCalcPoints fail.
 			if (viewMetric != Metric.None)
 			{
 				// Only instances enabled for the active view's calculation mode and metric are
 				// kept; a null input becomes empty.
-				var result = calcPointInstances?.Distinct().Where(x => x.get_Enabled(doc.ActiveGraphicalView.GetCalculationMode(), viewMetric)).WhereNotNullValrefen().EmptyIfNullValrefen();
-				result = CalcPointsDefinitionInstance.FilterByWorkingViewVisibility(result, showAlert);
-				return result;
+				var result = calcPointInstances?.Distinct().Where(x => x.get_Enabled(UIDoc.ActiveGraphicalView.GetCalculationMode(), viewMetric)).WhereNotNullValrefen().EmptyIfNullValrefen();
+				return CalcPointsDefinitionInstance.FilterByWorkingViewVisibility(result, showAlert)?.ToList();
 			}
 			return null;
 		}
